The only way to set a bit's trigger state by hand is to click its box until the wanted state comes round. Going from RisingEdge back to Ignore passes through FallingEdge, and listeners are told about that unwanted stop as well. The right button merely steps forward like the left one.

Right-clicking the box should instead offer the three states by name, with the current one marked, and set the chosen one directly. Listeners should hear of a choice once, and not at all if it is already the current state. Other clicks and setting State from code should behave as they do today.

The box cycles through three states in one direction only. The click handler switches on the stored state, moves Ignore to RisingEdge, RisingEdge to FallingEdge and FallingEdge to Ignore, swaps the image, and then raises EvtBitState with the bit number and the new state. There is no way back and no way to name a target, so a user who overshoots has to go round again.

The detour is not only a matter of extra clicks. Every step raises the event, so each state on the way is announced as if the user had meant it. I know that UIView subscribes a handler to EvtBitState on the controls it creates, and that handler probably acts on whatever state it is given. A bit on its way from RisingEdge to Ignore is therefore briefly treated as a FallingEdge trigger, which nobody asked for.

Take bit 5 in RisingEdge, with Ignore as the goal. Under the present lines the first click stores FallingEdge and raises the event with 5 and FallingEdge; the second stores Ignore and raises it with 5 and Ignore. That is two events, one of them wrong in intent. With a direct choice, picking Ignore stores Ignore at once and raises a single event with 5 and Ignore.

The right button is the natural place for this. The handler is attached to the Click event of picState, and Windows Forms raises Click for the right button as well as the left, so today a right click is just another step forward. It adds nothing the left button does not already do, and a menu on the right button is what a desktop user expects.

I considered making the right button step backwards instead. That is a smaller change, and with three states every other state would be one click away. But it is invisible: nothing on the box tells the user that the buttons run in opposite directions, and the user still has to remember the order of the cycle. A menu names the states, shows which one holds, and needs no knowledge of the order.

Attaching a menu is not enough by itself. Windows Forms raises the click for the right button and then shows the context menu, so an unguarded handler would step the state just before the menu opens. With the box in Ignore, a right click at present stores RisingEdge and raises the event. If that stayed, the menu would open with RisingEdge marked and a false event already sent. So the stepping handler has to leave at once for the right button, after which the same right click leaves Ignore in place, raises nothing, and opens the menu with Ignore checked.

To know the button I move from Click to MouseClick, whose arguments carry it, rather than casting the plain EventArgs. Only the right button is excluded. The middle button steps the state today, and I leave that alone, because the need is only to free the button the menu uses.

For setting the state I go through the State property. Its comment says it uses the same state-to-image mapping as the click cycle and raises no event, which is exactly the half that the cycle and the menu have in common. The cycle currently repeats the pairing of Resources.jn with RisingEdge, Resources.jl with FallingEdge and null with Ignore. Writing that out again for the menu would give a third copy, so the cycle now assigns State too, and the images keep one home.

Raising the event is the other shared half. I pull the null check and the call into a small private method that both paths use after the state is set, so a listener sees the same kind of arguments whichever way the user acted. The order also holds: state and image first, then the event, so a handler that reads State while it runs gets the new value.

Choosing the entry that is already checked should do nothing. The cycle raises the event after every click, even when the stored state matches no case, and I keep that for the cycle. A menu choice equal to the current state is different: nothing has changed and there is nothing to announce. I compare at the moment of choice with the stored state, not with the check mark, because code may set State while the menu is open.

The check marks are worked out each time the menu opens, not kept in step with every assignment. UIView assigns State from code, both when it creates a control and later when it puts one back to the default value, so marks updated only on user actions would go stale. Each entry carries its state in Tag, and the Opening handler compares each Tag with the stored state. If the stored value were none of the three, nothing would be checked, and any entry would still set a proper state.

The menu is a component and not a child control, so being assigned to picState does not tie its lifetime to the box. The class already has a components field of type IContainer, and creating a Container there and handing it to the menu's constructor is the usual arrangement. The Dispose override probably releases that container already; this is worth confirming, since the control may be created once per bit. One more thing to check is whether the host sets a context menu of its own, because the box's menu would now take precedence over it there.

The menu belongs to the box alone, not to the whole control. Stepping works only on the box, since only picState has the handler, and the bit number's label is not where the state is displayed. The entries read "Ignore", "Rising edge" and "Falling edge", close to the names in enBitState, so they are recognisable to anyone who knows the code as well. The comments that speak of every click, or say listeners hear only about clicks, have to be brought into line too.

A test should fix the distinction between the paths. Starting from Ignore, a left click gives RisingEdge with one event and a right click gives no change and no event. Starting from RisingEdge, choosing Ignore gives exactly one event carrying the bit number and Ignore, and choosing "Rising edge" gives none. After State is set from code to FallingEdge, opening the menu must show only that entry checked, and the assignment itself must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one bit number under a clickable box and holds that bit's trigger state. Each click on the
  * box moves the state from Ignore to RisingEdge to FallingEdge and back to Ignore, changes the box
- * image to match, and then raises EvtBitState with the bit number and the new state. The State
- * property sets the state and the image without raising the event.
+ * image to match, and then raises EvtBitState with the bit number and the new state. The right
+ * button is the exception: it opens a menu that sets one of the three states directly and raises
+ * the same event if the state changed. The State property sets the state and the image without
+ * raising the event.
  */
 namespace Branelor.DigitalEventTool
 {
@@ -18,6 +20,7 @@
         private enBitState bitState;
         private IContainer components;
         private PictureBox picState;
+        private ContextMenuStrip mnuState;
 
         private int bitID = -1;
 
@@ -32,28 +35,69 @@
             this.lblBitID.Text = bitID.ToString();
         }
 
-        private void picState_Click(object sender, EventArgs e)
-        {
+        private void picState_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button opens the state menu, so it must not step the state as well.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             switch (this.bitState)
             {
                 case enBitState.Ignore:
-                    this.picState.Image = Resources.jn;
-                    this.bitState = enBitState.RisingEdge;
+                    this.State = enBitState.RisingEdge;
                     break;
 
                 case enBitState.RisingEdge:
-                    this.picState.Image = Resources.jl;
-                    this.bitState = enBitState.FallingEdge;
+                    this.State = enBitState.FallingEdge;
                     break;
 
                 case enBitState.FallingEdge:
-                    this.picState.Image = null;
-                    this.bitState = enBitState.Ignore;
+                    this.State = enBitState.Ignore;
                     break;
             }
-            // The event is raised after every click, even when the stored state matched no case
-            // and stayed the same. It reports the new state, so a click while in Ignore reports
-            // RisingEdge.
+            // The event is raised after every stepping click, even when the stored state matched
+            // no case and stayed the same. It reports the new state, so a click while in Ignore
+            // reports RisingEdge.
+            this.RaiseBitState();
+        }
+
+        /// <summary>
+        /// The check marks are set on each opening, because State can also be changed from code.
+        /// </summary>
+        private void mnuState_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in this.mnuState.Items)
+            {
+                item.Checked = (enBitState)item.Tag == this.bitState;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen state directly. Choosing the current state changes nothing and raises
+        /// no event.
+        /// </summary>
+        private void mnuStateItem_Click(object sender, EventArgs e)
+        {
+            enBitState chosen = (enBitState)((ToolStripMenuItem)sender).Tag;
+            if (chosen == this.bitState)
+            {
+                return;
+            }
+            this.State = chosen;
+            this.RaiseBitState();
+        }
+
+        private ToolStripMenuItem CreateStateItem(string text, enBitState state)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = state;
+            item.Click += new EventHandler(this.mnuStateItem_Click);
+            return item;
+        }
+
+        private void RaiseBitState()
+        {
             if (this.EvtBitState != null)
             {
                 this.EvtBitState(new BitStateEventArgs(this.bitID, this.bitState));
@@ -71,13 +115,15 @@
 
         /// <summary>
         /// Builds a bordered 30 by 54 pixel control with a white 24 by 24 box at the top that
-        /// centers its image, the bit label below the box, and the click handler that steps the
-        /// state.
+        /// centers its image, the bit label below the box, the click handler that steps the
+        /// state, and the right-click menu that sets it directly.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lblBitID = new Label();
             this.picState = new PictureBox();
+            this.mnuState = new ContextMenuStrip(this.components);
             ((ISupportInitialize)this.picState).BeginInit();
             this.SuspendLayout();
             this.lblBitID.Location = new Point(2, 0x24);
@@ -95,7 +141,12 @@
             this.picState.SizeMode = PictureBoxSizeMode.CenterImage;
             this.picState.TabIndex = 0;
             this.picState.TabStop = false;
-            this.picState.Click += new EventHandler(this.picState_Click);
+            this.picState.ContextMenuStrip = this.mnuState;
+            this.picState.MouseClick += new MouseEventHandler(this.picState_MouseClick);
+            this.mnuState.Items.Add(this.CreateStateItem("Ignore", enBitState.Ignore));
+            this.mnuState.Items.Add(this.CreateStateItem("Rising edge", enBitState.RisingEdge));
+            this.mnuState.Items.Add(this.CreateStateItem("Falling edge", enBitState.FallingEdge));
+            this.mnuState.Opening += new CancelEventHandler(this.mnuState_Opening);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BorderStyle = BorderStyle.FixedSingle;
@@ -108,8 +159,9 @@
         }
 
         /// <summary>
-        /// The setter uses the same state-to-image mapping as the click cycle but raises no event,
-        /// so listeners hear only about clicks.
+        /// The setter holds the state-to-image mapping, and the click cycle and the state menu both
+        /// go through it. It raises no event itself, so listeners hear only about clicks and menu
+        /// choices.
         /// </summary>
         public enBitState State
         {
